Switching a nutrient's swing on or off for a main recipe in a multiblend can leave the data half changed. When the switch is refused because dimensions have different use flags, the current dimension still keeps the new value and its recomputed swing constraints. When something goes wrong while a later related dimension is handled, the earlier ones stay switched and the rest do not. The switch should be all or nothing: after a refusal or an error, every dimension's swing flag and swing constraints are as they were before. Successful switches must give the same results as today.

The trouble lies in the order of work. Execute loads the current dimension's data, immediately sets the nutrient's Active flag on it and recomputes the recipe's swing constraints, and only afterwards reaches the use-flag check for a multi-dimension entity. The comment above those calls admits the consequence: a Fail result still keeps the change. The user is told the action did not go through, while the shared state already says it did.

The second half of the trouble sits in the loop over the other related dimensions. Each pass awaits GetDimensionData for one dimension, flips the flag, recomputes the constraints and moves on. Any exception in a later pass, whether from loading or from calculating, leaves the earlier dimensions switched and the later ones untouched. Those dimensions are meant to move together, so a partial result is worse than none.

Take a recipe whose nutrient 12 has Active false in dimensions 1, 2 and 3, with dimension 1 current, and a request to set it to true. If the use flags differ, the present code returns Fail with dimension 1 at true and 2 and 3 at false. If the flags agree but loading dimension 3 throws, the exception leaves 1 and 2 at true and 3 at false. With the new order both cases end with false in all three, and the constraints stay the ones each formula had before.

The smallest remedy would be to move the first update below the check. That settles the refusal but does nothing for an error in the loop, which is the same defect from the user's side. So I separate collecting from changing: Execute builds dimensionsToUpdate, starting with the current dimension, the loop only adds loaded data to it, and a single call to SwitchNutrientSwing just before the Ok response does all the changing.

I keep the load of the current dimension where it is, ahead of the check. Loading probably fills caches in the shared state, and something later in Execute may lean on that, so I see no reason to disturb it. Reading data is harmless to the user; it is the writing that has to wait. The condition that decides whether other dimensions take part, and the filter that skips the current one, stay as they are too.

Loading everything first removes one class of failure, but the constraint calculation can still throw for one dimension after others are done. A clean way out would be to calculate every result first and assign afterwards. The calculation, however, reads the deviations with their Active flags already set, so the flags have to be flipped beforehand in any case, and something has to put them back. Once a restore is needed for the flags, restoring the constraints by the same means is simpler than a second mechanism.

SwitchNutrientSwing therefore takes note of the old state before it touches anything: the Active value of each deviation found, and the SwingConstraints reference of the recipe's formula in each dimension. Holding the reference is enough as long as the calculation produces a new object and leaves the old one alone. The recompute method assigns a fresh result to the property, so I expect that to hold, but the calculation helper should still be checked for side effects on its other inputs.

The header says the Active flag is set on shared objects in place, so two dimensions may well point at the same deviation. That matters for the restore. If I read and flipped dimension by dimension, the second reading of a shared object would record true as its old value, and undoing could leave it at true. Reading all flags before setting the first one avoids this: every record of a shared object carries the original false, whatever the order of restoring.

Dimensions without a matching entry keep their present treatment. GetUpdatedSwingDeviations flips nothing when the recipe has no deviations or the nutrient is absent, yet the possibly null deviations still go to the calculation and the constraints are recomputed. In the new method such a dimension simply yields no flag to record, while it remains in the list that is recomputed. The method that recomputes now looks the deviations up itself through GetSwingDeviations, so there is no longer a value to thread through from the flipping step.

If a dimension has no formula for the recipe, reading its old SwingConstraints throws before any flag is set. That failure falls outside the try block, and rightly so, because there is nothing to undo yet. Inside the block the catch restores and then rethrows with a bare throw, so the caller still gets the original exception with its stack trace. I do not turn it into a Fail response: that would hide a programming or data error behind a user message.

For callers, the multiblend formula detail controller invokes this shared function with the same argument as before, and nothing about that call changes. A successful switch still answers Ok with the same flags and constraints. The visible differences are that a refusal or an exception leaves no trace in the swing data, and that if the flags differ and the current dimension could not be updated either, the refusal now comes first where the exception did before.

The header comment has to follow. It describes the current dimension as updated first and likens the path to the material variant, and the first claim becomes false while the second becomes doubtful. I describe the new order and the all-or-nothing rule instead. The material variant probably has the same weakness, but that is a separate piece of work and I leave it alone. The one new import is System.Collections.Generic, for the list of dimension data.

Tests should pin four things. With differing use flags, the response is Fail and the current dimension has its old Active value and the same SwingConstraints instance. With three related dimensions and a load that throws for the third, nothing is changed in the first two. With a calculation that throws for the last dimension, flags and constraints are back everywhere, including when two dimensions share one deviation object that starts at false. And a plain successful switch sets true in all three and gives each formula newly calculated constraints, also for a dimension that has no entry for the nutrient.

@@ -1,10 +1,11 @@
 /*
  * Switches one nutrient's swing deviation on or off for a main recipe in a multiblend, then
- * recomputes that recipe's swing constraints. It follows the same path as the material variant:
- * the current dimension is updated first, then use flags are validated for a multi-dimension
- * entity. When the current dimension does not keep its own composition constraints, every other
- * related dimension is updated as well. Deviations are looked up by nutrient id alone, and their
- * Active flag is set on the shared objects in place.
+ * recomputes that recipe's swing constraints. For a multi-dimension entity the use flags are
+ * validated before anything is changed. When the current dimension does not keep its own
+ * composition constraints, every other related dimension is updated along with it. The switch is
+ * all or nothing: the data of all dimensions is loaded before the first change, and when one
+ * dimension fails, the old flags and constraints are put back in all of them. Deviations are
+ * looked up by nutrient id alone, and their Active flag is set on the shared objects in place.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -22,6 +23,7 @@
 using Bestmix.Business.Helpers.Multiblend;
 using Bestmix.Business.Helpers.Swing;
 using Bestmix.Domain.TranslateTokens;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -43,10 +45,9 @@
 
 		var currentDimensionId = sharedState.CurrentDimensionId;
 		var currentDimensionData = await sharedState.Dimensions.GetDimensionData(currentDimensionId);
-		// The current dimension is changed before the use-flag check at the validation below, so a
-		// Fail result still keeps this change.
-		var updatedSwingDeviations = GetUpdatedSwingDeviations(currentDimensionData, mainRecipeTypedId, nutrientId, newActiveValue);
-		UpdateMainRecipeSwingConstraints(mainRecipeTypedId, currentDimensionData, updatedSwingDeviations);
+		// Dimensions are only collected here. Nothing is changed until the use-flag check below has
+		// passed and the data of every other dimension is loaded.
+		var dimensionsToUpdate = new List<RecipeMultiblendDimensionData> { currentDimensionData };
 
 		if (this.Entity.IsMultiDimension)
 		{
@@ -65,50 +66,87 @@
 				// Loop over all others
 				if (allRelatedDimensionIds != null && allRelatedDimensionIds.Count > 1)
 				{
-					// Skips the current dimension, which was already updated above.
+					// Skips the current dimension, which is already in the list.
 					foreach (var dimensionId in allRelatedDimensionIds.Where(id => id != currentDimensionId))
 					{
-						currentDimensionData = await sharedState.Dimensions.GetDimensionData(dimensionId);
-						updatedSwingDeviations = GetUpdatedSwingDeviations(currentDimensionData, mainRecipeTypedId, nutrientId, newActiveValue);
-						UpdateMainRecipeSwingConstraints(mainRecipeTypedId, currentDimensionData, updatedSwingDeviations);
+						dimensionsToUpdate.Add(await sharedState.Dimensions.GetDimensionData(dimensionId));
 					}
 				}
 			}
 		}
 
+		SwitchNutrientSwing(dimensionsToUpdate, mainRecipeTypedId, nutrientId, newActiveValue);
+
 		return FunctionResponse.Ok();
 	}
 
 	/// <summary>
-	/// The key comes from a SwingNutrientDeviation with only NutrientId set, so it matches entries
-	/// purely by nutrient.
+	/// Switches the nutrient in all given dimensions and recomputes their swing constraints. When
+	/// one dimension fails, the flags and constraints of all of them are put back and the exception
+	/// goes on to the caller.
 	/// </summary>
-	private SwingDeviations GetUpdatedSwingDeviations(RecipeMultiblendDimensionData dimensionData, NorrorelTypedId mainRecipeTypedId, int nutrientId, bool newActiveValue)
+	private void SwitchNutrientSwing(List<RecipeMultiblendDimensionData> dimensionsToUpdate, NorrorelTypedId mainRecipeTypedId, int nutrientId, bool newActiveValue)
 	{
+		// Only NutrientId is set, so the key matches entries purely by nutrient.
 		var domainKey = new SwingNutrientDeviation()
 		{
 			NutrientId = nutrientId,
 		}.DomainKey;
 
-		// For the current dimension, update as well
-		var updatedSwingDeviations = dimensionData.DimensionFormulaRelatedData.SwingDeviationsByRecipeId.GetValueForKey(mainRecipeTypedId.Id);
-		// When the recipe has no deviations or the nutrient has no entry, nothing is flipped. The
-		// possibly null deviations are still returned and passed on to the constraint calculation.
-		var currentDimensionSwingDeviation = updatedSwingDeviations?.NutrientDeviations.GetByDomainKey(domainKey)?.SwingDeviation;
-		if (currentDimensionSwingDeviation != null)
+		// Dimensions may share a deviation object, so all old flags are read before the first one is
+		// set. A recipe without deviations or without an entry for the nutrient has no flag to
+		// switch, but its constraints are still recomputed below.
+		var previousFlags = dimensionsToUpdate
+			.Select(data => GetSwingDeviations(data, mainRecipeTypedId)?.NutrientDeviations.GetByDomainKey(domainKey)?.SwingDeviation)
+			.Where(deviation => deviation != null)
+			.Select(deviation => new { Deviation = deviation, deviation.Active })
+			.ToList();
+		var previousConstraints = dimensionsToUpdate
+			.Select(data => data.Formulas.GetValueForKey(mainRecipeTypedId))
+			.Select(formula => new { Formula = formula, formula.SwingConstraints })
+			.ToList();
+
+		try
 		{
-			currentDimensionSwingDeviation.Active = newActiveValue;
+			foreach (var previous in previousFlags)
+			{
+				previous.Deviation.Active = newActiveValue;
+			}
+
+			foreach (var dimensionData in dimensionsToUpdate)
+			{
+				UpdateMainRecipeSwingConstraints(mainRecipeTypedId, dimensionData);
+			}
 		}
+		catch
+		{
+			foreach (var previous in previousFlags)
+			{
+				previous.Deviation.Active = previous.Active;
+			}
 
-		return updatedSwingDeviations;
+			foreach (var previous in previousConstraints)
+			{
+				previous.Formula.SwingConstraints = previous.SwingConstraints;
+			}
+
+			throw;
+		}
 	}
 
-	private void UpdateMainRecipeSwingConstraints(NorrorelTypedId mainRecipeTypedId, RecipeMultiblendDimensionData dimensionData, SwingDeviations swingDeviations)
+	private static SwingDeviations GetSwingDeviations(RecipeMultiblendDimensionData dimensionData, NorrorelTypedId mainRecipeTypedId)
+	{
+		return dimensionData.DimensionFormulaRelatedData.SwingDeviationsByRecipeId.GetValueForKey(mainRecipeTypedId.Id);
+	}
+
+	private void UpdateMainRecipeSwingConstraints(NorrorelTypedId mainRecipeTypedId, RecipeMultiblendDimensionData dimensionData)
 	{
 		// Cumulative product deviation is requested only when swing is enabled and the swing type
 		// is the animal type.
 		var calculateProductCumulativeDeviation = BusinessServices.WorkingDataSet.SwingEnabled() && BusinessServices.WorkingDataSet.SwingTypeName == BestmixSwingType.AnimalType.Name;
 		var formulaData = dimensionData.Formulas.GetValueForKey(mainRecipeTypedId);
+		// Null when the recipe has no deviations; the calculation gets it as it is.
+		var swingDeviations = GetSwingDeviations(dimensionData, mainRecipeTypedId);
 		var swingReferences = dimensionData.DimensionFormulaRelatedData.SwingReferencesByRecipeId.GetValueForKey(mainRecipeTypedId.Id);
 
 		// Maps master id to product instance id for each distinct product that appears in the
